The CtrlFlaw tests cover only the case where a defect is found: one overdue unfinished reminder, and a set of deductions under one item that runs past that item's limit. Nothing checks the opposite side. A reminder that is already finished, or one still inside its time limit, could be reported as overdue without any test failing. Deductions under one item that stay below its limit could also be wrongly capped. Please add cases that pin down when nothing is listed and the score stays full, and when deductions simply add up.

The file has two facts today. The first seeds one ZS_BLTX00 row with WCZT00 '0', KSRQ00 '20240110', KSSJ00 '08:00:00' and SX0000 24, then clicks BtnRefresh_Flaw_Click. It expects exactly one grid row reading "入院记录超时未完成", the doctor "测试经管", LblScore "95" and LblLevel "乙级". The second seeds three ZS_BLQX00 rows under item '0101' deducting 10, 10 and 5, and expects three grid rows and LblScore "80". Its comment says 80 reflects a per-item cap rather than the plain sum.

So both tests sit on the "something is wrong" side of the control. The recheck decides from two inputs: whether WCZT00 marks the reminder as unfinished, and whether its start plus SX0000 has passed. Only the combination "unfinished and long past" is tested. A recheck that ignored WCZT00, or that treated any reminder as overdue, would still pass the first fact. The same holds for the scoring. The second fact proves that deductions are limited, but not that they are added normally below the limit. A scorer that always took the item's full score once any defect existed would still show 80 there.

I want three more facts. The first is a finished reminder (WCZT00 '1') with the same long-past start and limit. After a refresh, the grid must be empty and the score must read "100". The second is an unfinished reminder that starts now with a 24 limit. It is not overdue, so again the grid is empty and the score is "100". The third is two ZS_BLQX00 rows under '0101' deducting 5 each. That is 10 in total, and the score must be "90".

The expected "100" rests on an inference. One overdue reminder gives 95, so the estimate probably starts at 100 and the recheck deducts 5 for that defect. With nothing to deduct, it should stay at 100. I do not assert LblLevel in the new reminder cases. The only level text the file pins is "乙级" at 95. Guessing the label for a full score would turn a behavioural check into a guess about the wording.

The 90 case rests on the second fact. Its deductions of 10, 10 and 5 add to 25 but show 80, so item '0101' is probably worth 20. Two deductions of 5 add to 10, which stays under that limit, so the score should be 100 minus 10, which is 90. The new fact and the existing one together bracket the rule from both sides. The sum applies below the limit, and the limit applies above it.

Writing three more tests with the raw insert statements would copy the long ZS_BLTX00 and ZS_BLQX00 SQL into five places. So I move each insert into a small helper next to Show and Remove. The reminder helper takes the admission id, a DateTime start, the limit and the WCZT00 state. It splits the start into KSRQ00 and KSSJ00 and keeps every other column exactly as the first fact writes it today: the admission id as ID0000, BLXMBH '21', TXMC00 '入院记录' and PGXMBH '0101'. The deduction helper takes an id, the admission id and the points. It keeps item '0101', the text '入院记录未完成', and QXLX00 and ZT0000 both '1', as the second fact seeds them. The existing facts then call the helpers, so their data does not change.

The formatting needs care. For the first fact, new DateTime(2024, 1, 10, 8, 0, 0) with "yyyyMMdd" gives "20240110", and with "HH':'mm':'ss" gives "08:00:00". Those match the old literals character for character. I quote the colons so the culture's time separator cannot change them. "yyyyMMdd" has no separator to worry about. The values now travel as bound parameters rather than literals, but the column contents are the same strings. SX0000 is now bound as the integer 24. The second fact's loop keeps the pre-increment id expression, now passed as the helper's first argument, so zyid 500 still yields ids 5001, 5002 and 5003. The comment there stays true.

For the within-limit case I take DateTime.Now once and pass it as the start with a 24 limit. The deadline is then about a day after the test starts, so the recheck must not call the reminder overdue. A start of midnight today would also work, but a run just before midnight would leave a deadline only minutes ahead. Starting from the current moment avoids that. The remaining risk is a recheck that compares only whole dates. If it counted the day after KSRQ00 as due, a start of today with 24 would still not be due today, so the case holds either way.

Each new reminder case clicks BtnRefresh_Flaw_Click, just like the first fact. Binding alone probably only reads ZS_BLQX00, and the recheck is what turns reminders into defects. Without the click, an empty grid would prove nothing. The cleanup mirrors the first fact and removes ZS_BLQX00, ZS_BLTX00, ZS_BLXX01 and ZY_BRXXB0 for the admission, plus BM_BRXXB0 through Remove. A broken recheck might write a defect or a score row before the assertion fails, so those tables must be cleared too. The 90 case only seeds ZS_BLQX00 and never refreshes, so it uses the second fact's cleanup list.

Asserting the grid is empty needs one check. A DataGridView that allows user-added rows keeps a placeholder row. But the first fact's Assert.Single and the second fact's Rows.Count of 3 show that this grid has none. So Assert.Empty over the cast rows is sound. Every new case also asserts that Sta.Messages is empty, as the existing ones do. A recheck that finds nothing should not raise a dialog either.

Each new test builds its patient through Patients.New with its own distinct name. That keeps the seeded data apart from the other tests in the same "Screens" collection. Each test also closes its form at the end, as the existing ones do.

The file header describes the tests one by one and ends by saying both tests clean up in finally. I rewrite it to cover five tests: the overdue case, the two quiet reminder cases, the capped case and the plain-sum case. Its last sentence becomes "All tests". Nothing else in the file changes. Show, Remove, the existing test names and every existing assertion stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests CtrlFlaw's defect list and its score labels. The first test seeds an unfinished ZS_BLTX00
  * reminder that began long ago with SX0000 24. A refresh must then list one overdue item naming
- * the doctor set on ZY_BRXXB0, with score 95 and level 乙级. The second test seeds three ZS_BLQX00
- * rows under item 0101 and expects the score to show 80. Both tests delete their rows for the
- * admission in finally.
+ * the doctor set on ZY_BRXXB0, with score 95 and level 乙级. Two more tests refresh over a
+ * reminder that is already finished and over one whose limit has not run out yet; neither may be
+ * listed and the score must stay at 100. The fourth test seeds three ZS_BLQX00 rows under item
+ * 0101 and expects the score to show 80, and the fifth seeds two smaller rows under the same item
+ * and expects 90, their plain sum. All tests delete their rows for the admission in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,28 @@
             OracleDataAccess.ExecuteNoneQuery("delete from BM_BRXXB0 where BRID00 = :Z", new OracleParameter(":Z", zyid));
         }
 
+        /// <summary>
+        /// Seeds one ZS_BLTX00 reminder for item 21, using the admission id as its own id. The start
+        /// is split into KSRQ00 and KSSJ00, SX0000 takes the limit and WCZT00 the state, where '0'
+        /// leaves the reminder unfinished.
+        /// </summary>
+        private static void Remind(int zyid, DateTime start, int limit, string state)
+        {
+            OracleDataAccess.ExecuteNoneQuery("insert into ZS_BLTX00 (ID0000, ZYID00, BLXMBH, TXMC00, KSRQ00, KSSJ00, SX0000, WCZT00, PGXMBH) values (:Z, :Z, '21', '入院记录', :D, :T, :S, :W, '0101')",
+                new OracleParameter(":Z", zyid), new OracleParameter(":D", start.ToString("yyyyMMdd")), new OracleParameter(":T", start.ToString("HH':'mm':'ss")),
+                new OracleParameter(":S", limit), new OracleParameter(":W", state));
+        }
+
+        /// <summary>
+        /// Seeds one ZS_BLQX00 defect under item 0101 that deducts the given points, with QXLX00 and
+        /// ZT0000 both '1'.
+        /// </summary>
+        private static void Deduct(int id, int zyid, int minus)
+        {
+            OracleDataAccess.ExecuteNoneQuery("insert into ZS_BLQX00 (ID0000, ZYID00, XMBH00, NR0000, KF0000, QXLX00, ZT0000) values (:I, :Z, '0101', '入院记录未完成', :K, '1', '1')",
+                new OracleParameter(":I", id), new OracleParameter(":Z", zyid), new OracleParameter(":K", minus));
+        }
+
         [Fact]
         public void RecheckListsAnOverdueReminderWithThePatientsDoctorAndLowersTheEstimate()
         {
@@ -61,8 +85,7 @@
                     OracleDataAccess.ExecuteNoneQuery("update ZY_BRXXB0 set SXYSXM = '测试经管' where ZYID00 = :Z", new OracleParameter(":Z", zyid));
                     // WCZT00 '0' leaves the reminder unfinished. With a start far in the past and
                     // a 24 limit, it is overdue by the time of the test.
-                    OracleDataAccess.ExecuteNoneQuery("insert into ZS_BLTX00 (ID0000, ZYID00, BLXMBH, TXMC00, KSRQ00, KSSJ00, SX0000, WCZT00, PGXMBH) values (:Z, :Z, '21', '入院记录', '20240110', '08:00:00', 24, '0', '0101')",
-                        new OracleParameter(":Z", zyid));
+                    Remind(zyid, new DateTime(2024, 1, 10, 8, 0, 0), 24, "0");
                     CtrlFlaw panel = Show(patient);
                     Ui.Call(panel, "BtnRefresh_Flaw_Click", null, EventArgs.Empty);
 
@@ -84,6 +107,60 @@
         }
 
         [Fact]
+        public void RecheckSkipsAFinishedReminderAndKeepsTheFullEstimate()
+        {
+            Sta.Run("0001", () =>
+            {
+                InpatientEntity patient = Patients.New("测试缺陷完成");
+                int zyid = patient.InHospitalId;
+                try
+                {
+                    // Same long-past start and limit as the overdue case, but WCZT00 '1' marks the
+                    // reminder as done, so the recheck has nothing to report.
+                    Remind(zyid, new DateTime(2024, 1, 10, 8, 0, 0), 24, "1");
+                    CtrlFlaw panel = Show(patient);
+                    Ui.Call(panel, "BtnRefresh_Flaw_Click", null, EventArgs.Empty);
+
+                    Assert.Empty(Ui.Get<DataGridView>(panel, "dgvFlaw").Rows.Cast<DataGridViewRow>());
+                    Assert.Equal("100", Ui.Get<System.Windows.Forms.Control>(panel, "LblScore").Text);
+                    Assert.Empty(Sta.Messages);
+                    panel.FindForm().Close();
+                }
+                finally
+                {
+                    Remove(zyid, "ZS_BLQX00", "ZS_BLTX00", "ZS_BLXX01", "ZY_BRXXB0");
+                }
+            });
+        }
+
+        [Fact]
+        public void RecheckSkipsAnUnfinishedReminderStillWithinItsLimit()
+        {
+            Sta.Run("0001", () =>
+            {
+                InpatientEntity patient = Patients.New("测试缺陷未到期");
+                int zyid = patient.InHospitalId;
+                try
+                {
+                    // Starting now with a 24 limit puts the deadline about a day ahead, so the
+                    // unfinished reminder is not yet overdue.
+                    Remind(zyid, DateTime.Now, 24, "0");
+                    CtrlFlaw panel = Show(patient);
+                    Ui.Call(panel, "BtnRefresh_Flaw_Click", null, EventArgs.Empty);
+
+                    Assert.Empty(Ui.Get<DataGridView>(panel, "dgvFlaw").Rows.Cast<DataGridViewRow>());
+                    Assert.Equal("100", Ui.Get<System.Windows.Forms.Control>(panel, "LblScore").Text);
+                    Assert.Empty(Sta.Messages);
+                    panel.FindForm().Close();
+                }
+                finally
+                {
+                    Remove(zyid, "ZS_BLQX00", "ZS_BLTX00", "ZS_BLXX01", "ZY_BRXXB0");
+                }
+            });
+        }
+
+        [Fact]
         public void FlawsUnderOneItemLowerTheEstimateByNoMoreThanThatItemsScore()
         {
             Sta.Run("0001", () =>
@@ -97,8 +174,7 @@
                     {
                         // The pre-increment gives ids zyid*10+1 to +3, e.g. zyid 500 gives 5001,
                         // 5002 and 5003.
-                        OracleDataAccess.ExecuteNoneQuery("insert into ZS_BLQX00 (ID0000, ZYID00, XMBH00, NR0000, KF0000, QXLX00, ZT0000) values (:I, :Z, '0101', '入院记录未完成', :K, '1', '1')",
-                            new OracleParameter(":I", zyid * 10 + ++n), new OracleParameter(":Z", zyid), new OracleParameter(":K", minus));
+                        Deduct(zyid * 10 + ++n, zyid, minus);
                     }
                     CtrlFlaw panel = Show(patient);
 
@@ -115,5 +191,32 @@
                 }
             });
         }
+
+        [Fact]
+        public void FlawsUnderOneItemBelowItsScoreLowerTheEstimateByTheirSum()
+        {
+            Sta.Run("0001", () =>
+            {
+                InpatientEntity patient = Patients.New("测试缺陷累计");
+                int zyid = patient.InHospitalId;
+                try
+                {
+                    // Two deductions of 5 stay below the cap the previous test runs into, so the
+                    // estimate drops by their plain sum of 10.
+                    Deduct(zyid * 10 + 1, zyid, 5);
+                    Deduct(zyid * 10 + 2, zyid, 5);
+                    CtrlFlaw panel = Show(patient);
+
+                    Assert.Equal(2, Ui.Get<DataGridView>(panel, "dgvFlaw").Rows.Count);
+                    Assert.Equal("90", Ui.Get<System.Windows.Forms.Control>(panel, "LblScore").Text);
+                    Assert.Empty(Sta.Messages);
+                    panel.FindForm().Close();
+                }
+                finally
+                {
+                    Remove(zyid, "ZS_BLQX00", "ZS_BLXX01", "ZY_BRXXB0");
+                }
+            });
+        }
     }
 }
